The lobby tutorial gives the player no way out of their own choosing. They can click the sample room or follow the pages until the tutorial ends, and someone who already knows the lobby has to sit through it.

Please add an optional skip button that appears a configurable time after the first page and takes the player back to the lobby. Skipping must not be reported to analytics as a completed tutorial, but it should use up the first play just as finishing does. Once the player is leaving by any route, the button must be gone. Scenes without such a button must behave as they do today.

The class offers two ways forward today. Clicking the sample room hides the pages and moves on to the viewer VJ scene, and EndTutorial clears the tutorial flag and returns to the lobby. Neither is meant as a way to decline: the first carries on into another scene, and the second is what the tutorial's own flow calls, without arguments, when it is through. A player who wants neither has nothing to press.

The tempting shortcut is to wire a button straight to EndTutorial. It would reach the lobby, but it would also report the wrong thing. When KEYACCOUNT_FIRST_PLAY is 1 or more, EndTutorial sets it to 0 and, if Firebase is initialized, builds a package with event_tutorial_complete. Every skip on a first play would then count as a completion, and the completion figure would no longer say how many players actually finished.

So leaving and completing have to be told apart. I move the body of EndTutorial into a private LeaveTutorial that takes a bool, and the completion event requires that bool as well as an initialized Firebase. EndTutorial stays public and parameterless and simply passes true, so its existing caller compiles and gets the same result. I prefer this to an optional parameter on EndTutorial itself, because a method with a parameter is awkward to bind to a button or a delegate, and a bare EndTutorial(false) at a call site says little.

The first-play value needs a decision. I zero it on a skip too. Other code probably reads that key to decide whether a player is new, and leaving it at 1 could send someone who has just skipped straight back into the tutorial. The cost is that a player who skips the first run and finishes a later one is never logged as complete. That fits the rule already in place, where only a first play can log the event.

With concrete values: if the key holds 1 and Firebase is ready, EndTutorial writes 0 and logs the completion event, both now and afterwards. The new OnClickedSkipTutorial with the same starting state writes 0 and logs nothing. If the key already holds 0, neither route touches the key or logs anything, and both go on to the lobby.

For timing, I let the existing StartTutorial coroutine carry on after FirstPage and wait skipButtonDelay seconds before showing the button. With the defaults of 1 for startDelay and 3 for the new delay, the first page comes after about one second and the button after about four. Chaining the two waits means the button can never precede the first page, whatever values are set in the inspector. A separate coroutine started alongside would need its own guard for that, and for a page popping up after a skip. The second wait uses scaled time like the first, so a timeScale of 0 holds both back.

The wait opens a gap that needs closing. The player may click the sample room, or the tutorial may end, while the button is still pending, and it would then pop up on a screen that is already on its way out. CloseSkipButton therefore hides the button and also sets isSkipClosed, which the coroutine checks when it wakes. LeaveTutorial and the room click both call it, which covers every exit this class has. For example, a room click two seconds after the first page sets the flag, and when the wait ends a second later the button stays hidden if the scene has not changed yet.

Clicks that arrive twice are the other hazard. The room handler already guards itself with isClicking, which the class never clears, and the skip handler uses the same flag. Whichever of the two is pressed first wins, so a skip cannot start a lobby load while the viewer VJ scene is pending. The skip handler also checks isSkipClosed, because EndTutorial does not set isClicking, and a skip after a normal ending would otherwise leave a second time. I leave EndTutorial itself unguarded, as it is now.

Before leaving, the skip handler calls tutorialController.HideAll(), the same call the room click makes, so no page lingers over the transition. The button only appears after FirstPage, so in ordinary use there is a page to hide by then.

The button has to be optional, since existing scenes have nothing assigned to the new field. SetSkipButtonVisible returns quietly when skip_button is null, and the coroutine stops right after the first page in that case, so such a scene waits for nothing extra. Whether the FENRARIXHelper.SetActive helper tolerates null is something I would have to check, so the test sits in this class. Initialize hides the button at once, so it does not matter whether it was saved active in the scene. To use the feature, a scene assigns the object and binds its click to OnClickedSkipTutorial; the button probably also has to be placed above block_area to receive input.

Two comments need attention. The header summary should mention the skip route. The comment in EndTutorial says the first-play flag is zeroed after the event is logged, while the code zeroes it first. Since that text moves into LeaveTutorial and has to explain the new distinction anyway, I rewrite it so that it claims no order.

Tests should pin down the analytics split first: with the key at 1 and Firebase ready, EndTutorial logs one completion and a skip logs none, with the key at 0 after each. Next, the button is hidden at the start, shows after both delays, and stays hidden if the room is clicked or the tutorial ends during the second wait. A skip after a room click must do nothing. Finally, a scene with no button assigned should reach its first page and end as before, and the sample card should still show its VJ name, which this work does not touch.

@@ -4,7 +4,8 @@
  * when Firebase is ready, and closes the loading page. Start waits startDelay seconds and then
  * shows the first TutorialController page. Clicking the sample room hides the pages, opens the
  * loading page and loads the viewer VJ scene a second later. EndTutorial clears the tutorial flag
- * and goes back to the lobby.
+ * and goes back to the lobby. If a skip button is assigned, it appears skipButtonDelay seconds
+ * after the first page; clicking it also goes back to the lobby, but logs no completion event.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
     [Header("Config")]
     public float startDelay = 1f;
 
+    [Header("Skip")]
+    // Optional. Its click has to be bound to OnClickedSkipTutorial in the scene.
+    public GameObject skip_button;
+    // Seconds between the first page and the skip button showing up.
+    public float skipButtonDelay = 3f;
+
+    // Set once the tutorial is being left, so that the button neither appears late nor acts again.
+    private bool isSkipClosed = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,6 +60,8 @@
     private void Initialize()
     {
         FENRARIXHelper.SetActive(block_area, true);
+        // StartTutorial shows it later, however it was saved in the scene.
+        SetSkipButtonVisible(false);
 
         // Has to run before the reads below, because it sets the profile fields they display.
         TutorialVJTempalte.Initialize();
@@ -74,6 +86,19 @@
         // Scaled time, so a timeScale of 0 holds back the first page.
         yield return new WaitForSeconds(startDelay);
         tutorialController.FirstPage();
+
+        if (skip_button == null)
+        {
+            yield break;
+        }
+
+        // Scaled time here too, so a pause holds back the button like the first page.
+        yield return new WaitForSeconds(skipButtonDelay);
+        // The player may have picked the sample room or finished during the wait.
+        if (!isSkipClosed)
+        {
+            SetSkipButtonVisible(true);
+        }
     }
 
     void GoToPlayerChallengeVJScene()
@@ -87,14 +112,47 @@
         FENRARIXScene.LoadVeiwerVJ();
     }
 
+    void SetSkipButtonVisible(bool isVisible)
+    {
+        if (skip_button != null)
+        {
+            FENRARIXHelper.SetActive(skip_button, isVisible);
+        }
+    }
+
+    void CloseSkipButton()
+    {
+        isSkipClosed = true;
+        SetSkipButtonVisible(false);
+    }
+
     public void EndTutorial()
     {
-        // The first-play flag is zeroed after the completion event is logged, so later runs of the
-        // tutorial do not log it again.
+        LeaveTutorial(true);
+    }
+
+    public void OnClickedSkipTutorial()
+    {
+        // Shares isClicking with the sample room, so only the first of the two choices counts.
+        if (!isClicking && !isSkipClosed)
+        {
+            isClicking = true;
+
+            tutorialController.HideAll();
+            LeaveTutorial(false);
+        }
+    }
+
+    void LeaveTutorial(bool isCompleted)
+    {
+        CloseSkipButton();
+
+        // Finishing and skipping both use up the first play, so later runs of the tutorial do not
+        // log completion. Only finishing logs the completion event.
         if (PlayerPrefs.GetInt("KEYACCOUNT_FIRST_PLAY") >= 1)
         {
             PlayerPrefs.SetInt("KEYACCOUNT_FIRST_PLAY", 0);
-            if (FirebaseManager.Instance.IsInitialized)
+            if (isCompleted && FirebaseManager.Instance.IsInitialized)
             {
                 FirebaseAnalyticPackage package = new FirebaseAnalyticPackage(FirebaseAnalyticsDefine.event_tutorial_complete);
                 FirebaseManager.Instance.AnalyticsLogEvent(package);
@@ -115,6 +173,7 @@
         if (!isClicking)
         {
             isClicking = true;
+            CloseSkipButton();
 
             tutorialController.HideAll();
             UI_LoadingPage.OpenPage();
